A document can only be written in full today: rendering always visits the body of every section, so a caller who wants a preview of the opening sections, or output split into parts, has no way to ask for less.

Let a caller render a run of consecutive sections, given by a zero-based start and a maximum count, with the same header output, title block and document closing as a full render. Report how many sections were written, so a caller can notice the end of the document. Reject negative values before any output is written. Rendering the whole document must stay as it is.

RenderSections is all or nothing at the moment. It takes no arguments, returns nothing, and its loop runs over everything in context.zsd().Sections, calling Accept on each body. The class summary says the same thing: the context visits the body of every section, and then LeaveDocument closes the document. Someone who needs only the first two sections of a long document still pays for all of them, and has to cut the result apart afterwards.

The cause is simply that the choice of sections is fixed inside the loop. The surrounding work is already in the right shape: the header calls come first, the context gets the whole document through a single call just before the loop, and LeaveDocument comes last. A partial document needs every one of those steps as well, so the range belongs in this method and not in a second one that would repeat the opening and the ending.

I therefore turn the existing body into a form of RenderSections that takes firstSection and sectionCount and returns an int. The parameterless form stays with its name and its void return, and passes 0 and int.MaxValue. Existing calls keep compiling, and a full render goes through the same statements in the same order. The only additions on that path are two range checks and two counters, none of which writes anything.

I prefer a start and a count to a start and an end. A caller splitting a document into parts of ten asks for 0 and 10, then 10 and 10, and never has to wonder whether the end is inclusive. It also lets me write the loop without adding the two numbers together, and that matters because int.MaxValue is the count for a full render and any sum with a positive start would overflow. A predicate over sections would be more general, but it would allow gaps in the output, and nothing in this code asks for that.

Inside the loop there are two tests ahead of the existing work. If rendered already equals sectionCount, the loop breaks, so the sections after the run are not visited. Otherwise, if position is still below firstSection, the section is passed over. Both tests sit above the NoBreak handling, so a section outside the run gets neither the opening calls nor the closing one. A NoBreak section inside the run gets both, even when it is the first one written, because the wrapper belongs to that section alone.

Take a document with three sections where the second is NoBreak. Today the only possible call visits all three bodies and tells the caller nothing. With a start of 1 and a count of 1, the first section has position 0, which is below 1, and is skipped. The second has position 1, is wrapped and visited, and brings rendered to 1. On the third the count is met and the loop ends, so the result is 1. The call without arguments still visits all three, since 0 is never below 0 and the count is never met.

A run that goes past the end is not an error. For the same three sections, a start of 2 with a count of 5 writes the last one and returns 1, while a start of 5 with a count of 2 writes none and returns 0. LeaveDocument still runs in that second case, so the output is closed like any other. The returned number is what makes reading in parts practical: a result smaller than the requested count means the document has run out. A count of 0 is allowed for the same reason and gives the header and the ending with no bodies between them.

Negative values are different, because they can only come from a mistake in the caller. I throw ArgumentOutOfRangeException for either argument, and I do it before the first header call. The position matters: if the check sat next to the loop, the header output would already have gone to the writer by the time the exception appeared, and the caller would be left with half a document.

One limit deserves to be written down. The writer is fetched once in the constructor, so a second call on the same instance sends the header output to the same target again. That is already true of calling RenderSections twice, but a range makes the temptation much greater. I extend the constructor comment and document on the new form that each run needs a renderer and context of its own. I do not guard against it in code, since the present method does not forbid it either.

The call just before the loop and LeaveDocument both keep receiving the whole document from zsd(). I leave that alone because they take the document itself, and building a reduced copy would be a much larger change. Whether either of them relies on every section having been visited still has to be checked in the context. The comment, shape and form-field writers probably only finish what the visited bodies gave them, and that should be confirmed with a document whose comments lie outside the run.

A test should first pin that the call without arguments gives the same output as before on a document that mixes NoBreak and ordinary sections. Then it should cover a run in the middle, a run that begins on a NoBreak section with the wrapper balanced, a run past the end, a start beyond the last section and a count of 0, checking the returned number each time. Finally, a negative start and a negative count should each throw with nothing written by that call.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Writes a whole document through a MarkupWriter taken from the shared context, with separate
 /// writers for comments, form fields and shapes built on that same context. RenderSections emits a
-/// fixed run of header output and a title block, then has the context visit the body of every
-/// section, and finally closes the document with LeaveDocument. UpdateAll makes the comment, shape
+/// fixed run of header output and a title block, then has the context visit the section bodies,
+/// and finally closes the document with LeaveDocument. By default every section is written; a
+/// caller can instead ask for a run of consecutive sections, which gets the same header output,
+/// title block and closing call as the whole document. UpdateAll makes the comment, shape
 /// and form-field writers finish their output unless the context reports channel value 7.
 /// </summary>
 internal class SectionRenderer
@@ -21,15 +23,46 @@
 	{
 		this.context = context;
 		// The writer is fetched once here and reused by every header call in RenderSections, so
-		// all of that output goes to the same target.
+		// all of that output goes to the same target. A second RenderSections call on this
+		// instance would repeat the header output there, so each run needs its own renderer.
 		writer = context.zry(WelriTec.BookmarkStart.b("", 15));
 		commentWriter = new CommentWriter(this.context);
 		formFieldWriter = new FormFieldWriter(this.context);
 		shapeExporter = new ShapeExporter(this.context);
 	}
 
+	/// <summary>
+	/// Writes the whole document, with the body of every section.
+	/// </summary>
 	internal void RenderSections()
 	{
+		RenderSections(0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes a document that holds only a run of consecutive sections. The header output, the
+	/// title block and the closing LeaveDocument call are the same as for the whole document. To
+	/// split a document into parts, use a separate renderer and context for each run.
+	/// </summary>
+	/// <param name="firstSection">Zero-based position of the first section to write.</param>
+	/// <param name="sectionCount">
+	/// Largest number of sections to write. The run ends early when the document does.
+	/// </param>
+	/// <returns>
+	/// The number of sections written, which is 0 when the run starts past the last section.
+	/// </returns>
+	internal int RenderSections(int firstSection, int sectionCount)
+	{
+		// The range is checked ahead of the header calls, so a bad one is rejected before
+		// anything is written.
+		if (firstSection < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("firstSection", firstSection, "The first section must not be negative.");
+		}
+		if (sectionCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("sectionCount", sectionCount, "The section count must not be negative.");
+		}
 		// These twenty calls repeat the same method with identical arguments, and all of them run
 		// before WriteTitleBlock, so their output comes ahead of the title block.
 		writer.jhj().aeyt(WelriTec.BookmarkStart.b("", 3), WelriTec.BookmarkStart.b("", 3));
@@ -61,9 +94,21 @@
 		}
 		// This call receives the same zsd() object whose Sections are walked next, and it runs
 		// before any section body is visited.
+		// The whole document is passed even when only some of its sections are written.
 		context.__n5feceb66ffc86f38d952786c(context.zsd());
+		int position = 0;
+		int rendered = 0;
 		foreach (WelriTec.Section section in context.zsd().Sections)
 		{
+			// Sections outside the run get neither a visit nor the NoBreak wrapper calls.
+			if (rendered == sectionCount)
+			{
+				break;
+			}
+			if (position++ < firstSection)
+			{
+				continue;
+			}
 			// A NoBreak section is wrapped: jhn and pvq run before its body is visited and jhp
 			// runs after, so each opening pair is matched by one closing call around the same
 			// body.
@@ -75,12 +120,15 @@
 			// The context itself is the visitor, so anything it writes for the body lands between
 			// the NoBreak wrapper calls when they apply.
 			section.Body.Accept(context);
+			rendered++;
 			if (section.BreakCode == WelriTec.SectionBreakType.NoBreak)
 			{
 				context.zsf().jhp(WelriTec.BookmarkStart.b("", 3));
 			}
 		}
+		// This runs even when no section was written, so the document is closed for every run.
 		((DocumentVisitor)context).LeaveDocument(context.zsd());
+		return rendered;
 	}
 
 	internal WriteResult UpdateAll()
